Two of the developer tools tests each check unrelated things in one body. The debug menu check reruns for every history limit value, and a failure in the editor windows hides the profiler check. There are gaps too: no ordinary limit is typed, nothing checks that a removed debug menu leaves the menu bar, and only a single inner list and a single nested sample are tried. Give each tool its own test, cover those cases, keep every existing check, and don't let a failed test leave editor or profiler windows open for later tests.

The first test carries two subjects in one body. Its name says so: debug menus join the menu bar, and the command history limit is clamped. It is a theory over typed text and expected limit, so the debug menu half runs once for "0" and once for "3000000000", although neither value has anything to do with it. If the debug menu breaks, both limit cases fail before the Console menu is even opened, and the report points at the wrong feature.

The editor and profiler test has the same shape. It opens an editor on a list holding one inner list, opens that inner list in a second window, closes both, and only then records profiler samples and shows the profiler window. Any failed assertion about the editors means the profiler is never exercised in that run.

That second test also cleans up only on its success path. The clicks on the close buttons come after the assertions, so a wrong location or a wrong window count ends the test with windows still open. The class shares App.Dev with other tests in the collection, so those windows probably survive into the next one. There a lookup that expects exactly one window titled "List`1" finds two, and one fault turns into several.

Splitting along the subjects is the obvious move, and I want to do it without losing a check. The debug menu half becomes a plain fact, the limit keeps its theory, the editors get their own test and so does the profiler. Keeping the combined bodies and only adding data would be cheaper, but every extra limit value would then drag the debug menu along again.

For the limit, the two present values are both out of range. With "0" the expected limit is 1, and with "3000000000" it is int.MaxValue. A broken implementation that sent zero to 1 and everything else to int.MaxValue would satisfy both. Adding "250" with an expected 250 closes that hole, because that implementation would give int.MaxValue there. I also add "2147483648", the first number past int.MaxValue, where an off-by-one or a wrapped cast would show as a negative or otherwise wrong limit.

The debug menu test today stops at one click and a count of 1. The menu comes from a callback in which the item reports whether it was clicked, so a click that stayed reported on the following frame would go on increasing the counter. Running one more frame without input and asserting 1 again pins that down: a correct menu stays at 1, and one that repeats the click reaches 2.

Removal is the other gap. RemoveDebugMenus is called in the present finally block purely as tidying, and nothing looks at its effect. The existing comment says a frame has to run before the Debug category exists, so I expect a frame to be needed before it disappears too. I run that frame right after the removal, while the console is still shown, and only then hide the console. That ordering matters because the menu bar may not be refreshed once the console is hidden.

I keep the removal in the finally block and assert after it, instead of removing inside the try. The callback then comes off whether or not the body succeeds, it is removed only once, and a failure in the body is not replaced by a failed assertion about the missing category. The cost is that a throwing frame inside the finally block would skip hiding the console. I accept that, since a frame that throws there means the tools are broken in a more basic way.

The limit test now has to set up what the shared body used to give it. It finds the console, creates the harness, shows the console and runs a frame before it looks up the Console category. Its finally block no longer mentions the debug callback, which doesn't exist in that method. It still hides the console and still puts the limit back to 100, so the larger set of values leaves nothing behind.

For the editors I give the outer list two inner lists and run the test once per row. Today only the row "+ [0] (List`1)" is ever right-clicked, so a context menu that always opened the first element would pass. With row 1 the test looks up "+ [1] (List`1)" and opens from there. It still proves only that a second editor titled "List`1" appears, not which list it holds: both inner lists have the same title, and I don't want to rely on how the elements of a List<int> are labelled without checking.

The closing step gets sharper as well. Clicking both close buttons in a loop and asserting that no window is left can't tell whether the first click closed both. I close the first window, assert that the one remaining is the very object that was second, then close that and assert that none are left. With two editors open the counts therefore go from 2 to 1 to 0, and a close that took its neighbour along fails at the middle step.

The profiler test records an outer sample with one or three inner samples inside it, one after another. Siblings sit on the same level, so they should share a row and the timeline should be as tall for three as for one; a layout that gave every sample its own row would be caught. This relies on the height check further down being a single fixed figure for two levels, which still has to be checked. I leave out deeper nesting, because a retained earlier frame could influence the height and make the outcome depend on test order. The cursor is placed at 300, 200 as in the editor test, so that the window stays clear of the menu bar if it opens at the cursor.

For leftover windows I considered wrapping both window tests in try and finally, as the console tests do. That would repeat the same loop in each. xUnit calls Dispose on the test class after every test, pass or fail, so one place can run a frame and click the close button of any remaining editor or profiler window. After a passing test there is nothing to close. After a failure with a context menu still open, the first click might only dismiss that menu, so this is a best effort, but it is far better than leaving everything open. The lookup by the title "List`1" moves into one property that the editor test and the cleanup share, so they can't drift apart.

@@ -16,7 +16,7 @@
 /// the other App tests.
 /// </summary>
 [Collection("App")]
-public class DeveloperToolsTests
+public class DeveloperToolsTests : IDisposable
 {
 	/// <summary>
 	/// Enumerated anew on each use, so windows opened since the last call are included.
@@ -24,14 +24,27 @@
 	private static IEnumerable<Widget> DevWidgets => QuickHarness.All(App.Dev.RootWidget);
 
 	/// <summary>
-	/// The limit is kept between 1 and int.MaxValue, though the field takes any uint.
-	/// </summary>
-	[Theory]
-	[InlineData("0", 1)]
-	[InlineData("3000000000", int.MaxValue)]
-	public void DebugMenusJoinTheMenuBarAndTheCommandHistoryLimitIsClamped(string typed, int limit)
-	{
-		var console = DevWidgets.OfType<ScriptConsole>().Single();
+	/// The editors open now. "List`1" is the reflection name of the generic List<T>.
+	/// </summary>
+	private static List<WindowBox> EditorWindows =>
+		DevWidgets.OfType<WindowBox>().Where(w => w.TitleText == "List`1").ToList();
+
+	/// <summary>
+	/// Closes the windows a failed test left open, as the tests that follow share App.Dev.
+	/// </summary>
+	public void Dispose()
+	{
+		using var h = new QuickHarness(App.Dev);
+		h.Frame();
+		foreach (var window in EditorWindows)
+			h.Click(window.CloseButton);
+		foreach (var window in DevWidgets.OfType<ProfilerWindow>().ToList())
+			h.Click(window.CloseButton);
+	}
+
+	[Fact]
+	public void DebugMenusJoinAndLeaveTheMenuBar()
+	{
 		int hits = 0;
 		// Adds a Debug category whose Hit item counts clicks in hits.
 		QuickGuiCallback debugMenu = gui =>
@@ -53,6 +66,36 @@
 			h.Click(debug);
 			h.Click(QuickHarness.All(debug.MenuBox).OfType<MenuItem>().Single());
 			Assert.Equal(1, hits);
+			// The callback runs again in the next frame, where the click no longer counts.
+			h.Frame();
+			Assert.Equal(1, hits);
+		}
+		finally
+		{
+			App.Dev.RemoveDebugMenus(debugMenu);
+			// The category takes a frame to go, as it takes one to appear.
+			h.Frame();
+			App.Dev.HideConsole();
+		}
+		Assert.Empty(DevWidgets.OfType<MenuCategory>().Where(c => c.Text == "Debug"));
+	}
+
+	/// <summary>
+	/// The limit is kept between 1 and int.MaxValue, though the field takes any uint.
+	/// </summary>
+	[Theory]
+	[InlineData("0", 1)]
+	[InlineData("250", 250)]
+	[InlineData("2147483648", int.MaxValue)]
+	[InlineData("3000000000", int.MaxValue)]
+	public void TheCommandHistoryLimitIsClamped(string typed, int limit)
+	{
+		var console = DevWidgets.OfType<ScriptConsole>().Single();
+		using var h = new QuickHarness(App.Dev);
+		App.Dev.ShowConsole();
+		try
+		{
+			h.Frame();
 
 			var category = DevWidgets.OfType<MenuCategory>().Single(c => c.Text == "Console");
 			h.Click(category);
@@ -68,39 +111,57 @@
 		}
 		finally
 		{
-			App.Dev.RemoveDebugMenus(debugMenu);
 			App.Dev.HideConsole();
 			// Puts back a limit of 100 for the tests that follow.
 			console.MaxCommandHistory = 100;
 		}
 	}
 
-	[Fact]
-	public void EditorAndProfilerWindowsOpenAndClose()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EditorWindowsOpenAndClose(int row)
 	{
 		using var h = new QuickHarness(App.Dev);
 		// The editor window is expected to open at this cursor position.
 		h.Input.Mouse = new(300, 200);
 		h.Frame();
-		App.Dev.OpenEditorWindow(new List<List<int>> { new() { 1 } });
-		h.Frame();
-		// "List`1" is the reflection name of the generic List<T>.
-		var editor = DevWidgets.OfType<WindowBox>().Single(w => w.TitleText == "List`1");
+		App.Dev.OpenEditorWindow(new List<List<int>> { new() { 1 }, new() { 2 } });
+		h.Frame();
+		var editor = Assert.Single(EditorWindows);
 		Assert.Equal(h.Input.Mouse, editor.Location);
-		// Right-clicking the row of the inner list and choosing Open in Window gives a second
+		// Right-clicking the row of an inner list and choosing Open in Window gives a second
 		// editor titled "List`1".
-		h.Click(QuickHarness.All(editor).OfType<Button>().Single(b => b.Text == "+ [0] (List`1)"), InputButtonID.MouseRight);
+		h.Click(QuickHarness.All(editor).OfType<Button>().Single(b => b.Text == $"+ [{row}] (List`1)"), InputButtonID.MouseRight);
 		h.Click(h.MenuItem("Open in Window"));
-		var editors = DevWidgets.OfType<WindowBox>().Where(w => w.TitleText == "List`1").ToList();
+		var editors = EditorWindows;
 		Assert.Equal(2, editors.Count);
-		foreach (var window in editors)
-			h.Click(window.CloseButton);
-		Assert.Empty(DevWidgets.OfType<WindowBox>().Where(w => w.TitleText == "List`1"));
-
+		// Closing one editor leaves the other open.
+		h.Click(editors[0].CloseButton);
+		Assert.Same(editors[1], Assert.Single(EditorWindows));
+		h.Click(editors[1].CloseButton);
+		Assert.Empty(EditorWindows);
+	}
+
+	/// <summary>
+	/// Samples that follow one another on a level share its row, however many they are.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheProfilerWindowOpensOnceWithARowForEachLevel(int siblings)
+	{
+		using var h = new QuickHarness(App.Dev);
+		// Clear of the menu bar, should the window open at the cursor.
+		h.Input.Mouse = new(300, 200);
+		h.Frame();
 		Profiler.BeginFrame();
 		Profiler.BeginSample("outer");
-		Profiler.BeginSample("inner");
-		Profiler.EndSample();
+		for (int i = 0; i < siblings; i++)
+		{
+			Profiler.BeginSample("inner");
+			Profiler.EndSample();
+		}
 		Profiler.EndSample();
 		Profiler.EndFrame();
 		App.Dev.ShowProfilerWindow();
